The password dialog closes as soon as the reset button is pressed with any non-blank text. A view model built on it has no chance to judge what was typed, so a password it would turn down costs the user the whole dialog and a fresh start. Let a derived dialog check the entered password, possibly asynchronously, before the dialog closes. Rejected text should leave the dialog open and still cancelled, ready for another try. Back must keep working during a check and count as a cancel, and further reset presses should be ignored until the first has finished. Dialogs without a check should accept any non-blank text as today.

The reset command has a single condition today: if `PasswordTextItem.Text` is not blank, it copies the text to `Password`, clears `IsCancelled` and dismisses the dialog. Nothing sits between the press and the dismissal, so whoever wants to judge the password can only do it after the dialog is gone. `ResetPinViewModel` derives from this class, and it has no point in that sequence where it could step in. A mistyped password therefore can't be handled while the user still has the input in front of them.

I want the check to be an overridable method on the base class, returning `Task<bool>` and answering true by default. A delegate property would also work, but callers probably reach the dialog through `IBaseResetPinViewModel`, so a new property would either have to go on that interface or be invisible to them. The reset button and the text item are already protected members meant for derived classes, which makes a protected virtual method the natural fit. It has to be asynchronous because a realistic check may well ask a service, and the command is an async lambda already.

Once there is an await before the dismissal, the state can move underneath it. The text may be edited while the check runs, so I read it once into a local, check that value and store that same value. Reading `PasswordTextItem.Text` again afterwards could hand the caller a password nobody checked. The button needs care too: the `TextChanged` handler sets `IsEnabled` purely from the text, so a keystroke during the check would re-enable a button I had just disabled. Both places should go through one helper that looks at the running check as well as at the text. The command also returns early if a check is in progress, so it does not depend on the button state alone.

Back is the other race. The back command dismisses the dialog straight away, and the header promises that this leaves `IsCancelled` true and `Password` null. If a pending check then came back with true, the reset command would overwrite both and dismiss a second time. I have the back command set a flag, which the reset command tests after the check. The flag is cleared at the start of each reset press instead of staying set for good, so an instance that is shown again can still be confirmed. Any way of closing the dialog that bypasses `BackCommand` would not set the flag; that still has to be checked in the presenter.

Take the text "abc". Under the present lines `Password` becomes "abc", `IsCancelled` becomes false and the dialog closes. With the default check the outcome is the same. With an override that returns false for "abc", `Password` stays null, `IsCancelled` stays true, the dialog remains open and the button is enabled again because the text is still there. Three spaces are ignored before and after, and the check is never called for them.

The busy flag is released in a `finally`, so a check that throws leaves the button usable and the exception travels on out of the command, as one from the dismissal does now. The dismissal sits inside the same block, which means a second press while the dialog is closing is ignored too. That is a small difference even for dialogs without a check, and a welcome one. The base class shows no message on rejection; an override can do that itself, since only it knows the reason.

Tests should pin down the default path with "abc", a rejecting override followed by an accepted retry, and a throwing override. With a check held open by a `TaskCompletionSource`, they should also cover editing the text, pressing reset again and pressing back, the last one ending with `IsCancelled` true, `Password` null and a single dismissal.

@@ -1,8 +1,10 @@
 /*
  * Asks for a password in a dialog and reports the result through Password and IsCancelled, which
- * the caller reads after dismissal. The reset button stores non-blank text, clears IsCancelled and
- * closes the dialog. The back button closes it and leaves IsCancelled true and Password null.
+ * the caller reads after dismissal. The reset button passes non-blank text to AcceptPasswordAsync.
+ * If accepted, it stores the text, clears IsCancelled and closes the dialog; otherwise the dialog
+ * stays open. The back button closes it and leaves IsCancelled true and Password null.
  */
+using System.Threading.Tasks;
 using Ralranor.App.Core.Menus;
 using Ralranor.App.Core.Architecture;
 using Ralranor.App.Core.Contracts;
@@ -27,11 +29,29 @@
             var resetButtonCommand = new AsyncCommand(async () =>
             {
                 // Blank or whitespace-only text is ignored even if the button is pressed.
-                if (!string.IsNullOrWhiteSpace(PasswordTextItem.Text))
+                var enteredText = PasswordTextItem.Text;
+                if (_isCheckingPassword || string.IsNullOrWhiteSpace(enteredText))
                 {
-                    Password = PasswordTextItem.Text;
-                    IsCancelled = false;
-                    await Presenter.DismissDialogAsync(this);
+                    return;
+                }
+
+                _isCheckingPassword = true;
+                _isBackPressed = false;
+                RefreshResetButtonState();
+                try
+                {
+                    // Back may be pressed while the check runs, the dialog then stays cancelled.
+                    if (await AcceptPasswordAsync(enteredText) && !_isBackPressed)
+                    {
+                        Password = enteredText;
+                        IsCancelled = false;
+                        await Presenter.DismissDialogAsync(this);
+                    }
+                }
+                finally
+                {
+                    _isCheckingPassword = false;
+                    RefreshResetButtonState();
                 }
             });
 
@@ -47,20 +67,28 @@
             BackImage = CommonImageRessource.ICON_NAV_BACK;
             BackCommand = new AsyncCommand(async () =>
             {
+                _isBackPressed = true;
                 await Presenter.DismissDialogAsync(this);
             });
 
-            // Keeps the reset button enabled only while the text is not blank.
-            PasswordTextItem.TextChanged += (s, e) =>
-            {
-                var isEnabled = !string.IsNullOrWhiteSpace(PasswordTextItem.Text);
-                ResetButton.IsEnabled = isEnabled;
-            };
+            // Keeps the reset button enabled only while the text is not blank and no check runs.
+            PasswordTextItem.TextChanged += (s, e) => RefreshResetButtonState();
         }
 
         protected TextInputItem PasswordTextItem { get; }
         protected StyledButtonMenuItem ResetButton { get; }
         public string Password { get; set; }
         public bool IsCancelled { get; set; }
+
+        private bool _isCheckingPassword;
+        private bool _isBackPressed;
+
+        // Decides whether the entered password is accepted. The dialog stays open on false.
+        protected virtual Task<bool> AcceptPasswordAsync(string password) => Task.FromResult(true);
+
+        private void RefreshResetButtonState()
+        {
+            ResetButton.IsEnabled = !_isCheckingPassword && !string.IsNullOrWhiteSpace(PasswordTextItem.Text);
+        }
     }
 }
